Several setup enumerations get their numbers purely from the order in which the members are written. Some comments already tell readers to rely on particular numbers, and one warns that inserting a member would shift another. A harmless-looking insertion or reorder can therefore silently change what an existing number means.

Make the numbers stable wherever a comment documents them or compares them with another enumeration, and in every list of four or more choices. Every present member must keep its name and today's number. Undocumented two- and three-way choices can stay as they are.

The weakness here is in how the numbers come about, not in the numbers themselves. None of these enumerations assigns a value, so C# gives the first member 0 and each later member one more than the member above it. The position in the list is the only thing that makes HighPass 3 or Immersion3 7. Anyone who tidies the order, or slots a new choice in beside a related one, changes numbers without touching a digit.

The comment on PhasedArrayProbeType admits this: it says Custom is 0 and Immersion3 is 7, then warns that inserting a member ahead of Immersion3 would renumber it. That is a known trap left in place with a sign beside it. A comment protects only the person who reads it, and the compiler accepts the bad insertion without a word. I would rather have the declaration hold the number than have the comment ask people to be careful.

FilterType shows the effect well. Today LowPass is 1, BandPass is 2 and HighPass is 3. Suppose someone adds a notch filter right after LowPass. Under the present lines the new member becomes 2, BandPass moves to 3 and HighPass moves to 4. A 3 that meant HighPass before now reads as BandPass, which is still a perfectly valid member, so nothing throws and nothing looks wrong. With the values written out, BandPass stays 2 and HighPass stays 3 wherever the new line goes, provided it is given 4.

The probe list behaves the same way over a longer run. If a second contact probe goes in after Contact today, it takes 5, Immersion1 becomes 6, Immersion2 becomes 7 and Immersion3 becomes 8. Converting the number 7 to PhasedArrayProbeType then yields Immersion2 instead of Immersion3. With fixed values, 7 yields Immersion3 both before and after such an insertion, and the new probe can take 8.

How much this hurts depends on where the numbers travel. Setup values like these are probably saved or passed on somewhere, possibly as integers, and that still has to be checked. Even without storage there is a second route: C# copies enum constants into the assemblies that use them, so a caller built earlier keeps the old number until it is rebuilt. Both cases argue for numbers that never move.

I do not want to number everything for its own sake, so I need a rule for which enumerations qualify. The first group is those whose numbers are already documented. AlarmGateSignalState says Signaled is 0, AlarmOperator says And is 0 and Or is 1, DataStorageType says All is 0, and WeldSymmetry says StraightRight is 2. Those comments make promises, and the declarations should keep them.

GateConfigurationType belongs to the same group and brings FocusingDepthType with it. Its comment says SoundPath is 0 and TrueDepth is 1, while FocusingDepthType starts with TrueDepthFocusing at 0, so the two do not match by number. That remark is true only while both orders hold. Pinning one side would leave half of the statement to chance, so both get explicit values.

The second group is the lists with four or more choices: AscanExtraRangeType, BeamFormationType, CounterboreType, EncoderType, FilterType, PhasedArrayProbeType and RectificationType. These read like catalogues that may gain entries, and they have middle positions where a newcomer would naturally be put. A short undocumented choice such as a pair of opposites has much less room for that accident, so I leave those alone and keep the change to places with a clear reason.

It is tempting to go further and line up the two depth enumerations, so that the true-depth choice has the same number in both. I will not. That would swap the meaning of 0 and 1 in one of them, which is exactly the kind of silent shift I am trying to prevent. The mismatch is documented, and any code that moves between the two types should map by name. Fixing the numbers keeps the warning accurate.

I also decide against an extra "unknown" member at 0. Today the zero values are real choices: Signaled, And, All, None, Custom, TopLeft, Time and so on. A field nobody has set reads as one of them, and callers may depend on that default. Moving them up to make room would change results everywhere. Switching to textual names for storage is a different matter again and would belong to whatever does the saving, not to these declarations.

Explicit values bring one pitfall of their own. If someone inserts a member without a number, it takes the value of the member above it plus one, and that value may already belong to the next member. For example, a bare member after Contact = 4 becomes 5, the same as Immersion1. C# allows two names for one value, so this compiles. Existing members are still safe, which is the main point, but the newcomer would be indistinguishable from its neighbour. The old warning on PhasedArrayProbeType becomes false anyway, so I replace it with this rule: take the next free number, and do not rely on the order.

Two other comments get a few extra words. AlarmGateSignalState and WeldSymmetry already state their numbers, and I add that these are fixed, so a reader knows the values are deliberate and not a by-product of the order. The comments on AlarmOperator, DataStorageType and GateConfigurationType stay correct as written and need nothing more.

For existing callers nothing should be noticeable. Every name stays, every member is assigned the number it already has by position, and the order of the members is unchanged. The zero defaults stay the same, and casts in either direction give what they give now. One later consequence is worth knowing: Enum.GetValues sorts by value, so a future member placed in the middle with the next free number would come last in a list built from it. Anything that wants a particular display order should set that order itself.

A useful test is a plain table of names and expected numbers for these thirteen enumerations, compared with a cast to int. It should cover the ends and the middles: Range_10_10 as 3, TotalFocusingMethod as 5, BandPass as 2, Immersion3 as 7, HalfPathFocusing as 1 and TrueDepth as 1. A second check should require all values within each enumeration to be distinct, because that catches the bare insertion described above, which the compiler lets through. Both checks pass on the present declarations too; their worth is in failing when somebody later moves a number.

@@ -8,12 +8,12 @@
     }
 
     /// <summary>
-    /// Signaled is 0, so a default value means Signaled, not NotSignaled.
+    /// Signaled is 0, so a default value means Signaled, not NotSignaled. Both numbers are fixed.
     /// </summary>
     public enum AlarmGateSignalState
     {
-        Signaled,
-        NotSignaled
+        Signaled = 0,
+        NotSignaled = 1
     }
 
     /// <summary>
@@ -21,8 +21,8 @@
     /// </summary>
     public enum AlarmOperator
     {
-        And,
-        Or
+        And = 0,
+        Or = 1
     }
 
     /// <summary>
@@ -36,28 +36,28 @@
 
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
 
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        Sectorial = 3,
+        Compound = 4,
+        TotalFocusingMethod = 5
     }
 
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
 
     /// <summary>
@@ -65,8 +65,8 @@
     /// </summary>
     public enum DataStorageType
     {
-        All,
-        CScan
+        All = 0,
+        CScan = 1
     }
 
     public enum DirectionMode
@@ -84,24 +84,24 @@
 
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
 
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
 
     public enum FocusingDepthType
     {
-        TrueDepthFocusing,
-        HalfPathFocusing
+        TrueDepthFocusing = 0,
+        HalfPathFocusing = 1
     }
 
     /// <summary>
@@ -110,8 +110,8 @@
     /// </summary>
     public enum GateConfigurationType
     {
-        SoundPath,
-        TrueDepth
+        SoundPath = 0,
+        TrueDepth = 1
     }
 
     public enum GateEventType
@@ -159,18 +159,20 @@
     }
 
     /// <summary>
-    /// Custom is 0 and Immersion3 is 7. Inserting a member ahead of Immersion3 would renumber it.
+    /// Custom is 0 and Immersion3 is 7. The numbers are fixed and do not follow the order of the
+    /// list. Give a new member the next free number; without one it takes the number of the member
+    /// above it plus one, which may already be in use.
     /// </summary>
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7
     }
 
     public enum Polarity
@@ -199,10 +201,10 @@
 
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     }
 
     public enum ScanOrientation
@@ -244,13 +246,13 @@
     }
 
     /// <summary>
-    /// Symmetric is 0 and the default; StraightRight is 2.
+    /// Symmetric is 0 and the default; StraightRight is 2. All three numbers are fixed.
     /// </summary>
     public enum WeldSymmetry
     {
-        Symmetric,
-        StraightLeft,
-        StraightRight
+        Symmetric = 0,
+        StraightLeft = 1,
+        StraightRight = 2
     }
 
     public enum WeldType
